The search dialog has no way to step through its results except clicking lines in the list. Nothing shows how many nodes were found or which one is current. When a search finds nothing, the list is simply empty, so "no results" looks the same as "not searched yet".

The dialog should offer previous/next controls and F3 / Shift+F3 shortcuts that move through the found nodes, wrapping at either end. It should also show the current position and the total, or an explicit "no results". This matters most for long result lists, where scrolling and clicking is tedious.

Today the dialog collects a query and hands it to the attached NoteChangeHandler delegates. The caller then assigns a list of TreeNode objects to results and calls PopulateResults, which appends one text line per node to lbx_route. The only way from a line to its node is lbx_route_SelectedIndexChanged. It returns early when the selection is empty or out of range. Otherwise it raises nodeSelected with results at the selected index. So moving through the hits means clicking each line, or focusing the list box and using the arrow keys.

Two things are missing. There is no way to step to the next or previous hit from anywhere in the form. There is also no feedback about the size of the result set. The main form calls Reset(true), assigns the new results and calls PopulateResults. A search that finds nothing leaves an empty list box, which looks exactly like the state before the first search. Nothing on screen says "3 results" or "2 / 3" either.

I want to add a small pair of buttons and a count label. The buttons step backward and forward through the results, and F3 / Shift+F3 do the same. The label reads "결과 없음" after a search with no hits. It reads "결과 N개" when results exist but none is selected, and "i / N" when line i is selected. It stays empty before any search and after Reset. All UI text in the form is Korean, so the label follows suit. The buttons use "<" and ">" because they have to fit in the space under the close button.

The stepping goes through the list box rather than raising nodeSelected directly. I set lbx_route.SelectedIndex to the new index. The existing SelectedIndexChanged handler then raises nodeSelected exactly as a mouse click would, so there is one path to the main form's SelectNode. One case breaks that. With a single result that is already selected, stepping lands on the same index, and setting SelectedIndex to its current value raises no change event. In that case I raise nodeSelected myself with results at that index. The user can then jump back to the node after moving elsewhere in the tree.

The range I step over needs care. PopulateResults appends without clearing, and its comment already warns that lines past results.Count select nothing. The list box can hold more lines than results has nodes, and results can also be replaced from outside after the list was filled. The navigable count is therefore the smaller of lbx_route.Items.Count and results.Count. Stepping only ever lands on an index below that, so it never selects a line the handler would ignore. It also never indexes past the end of results.

Stepping works like this. With no selection, or a selection past the navigable range, next goes to index 0 and previous goes to the last navigable index. Otherwise the new index is (index + step + count) % count. With a step of ±1 and an index already in range, that value is never negative, and it wraps from the last line to the first and back. Wrapping matches how find-next usually behaves. Clamping would make the next control a dead end on the last hit.

Here is an example with three nodes populated and nothing selected. Currently nothing happens until a line is clicked, and no label tells the user there are three. With the new code the label reads "결과 3개". Pressing F3 selects line 0, raises nodeSelected with results[0] and shows "1 / 3". Pressing F3 twice more reaches "3 / 3". One more press wraps to line 0 and "1 / 3" again. Shift+F3 from the unselected state goes straight to line 2, "3 / 3". In the second example the search returns an empty list. Today the dialog shows an empty box. With the change the label reads "결과 없음" and both step buttons are disabled.

Telling "no results" apart from "not searched" needs a bit of state. After Reset and after an empty PopulateResults, both the list and results are empty, so the counts alone cannot separate them. I keep a private bool, searched. PopulateResults sets it to true and Reset sets it to false, whichever value of clear is passed. The label is empty while searched is false. That matches the main form's sequence: Reset(true), then assign, then PopulateResults, so after every search the flag is true and the label is meaningful.

One refresh routine sets both buttons' Enabled to "navigable count > 0" and rewrites the label. I call it at three points. The first is at the top of lbx_route_SelectedIndexChanged, before the early return, so that a cleared or out-of-range selection also updates the label. The second is at the end of Reset. The third is at the end of PopulateResults. Clearing the items in Reset may itself raise SelectedIndexChanged while results still holds the old nodes. That refresh is superseded by the one after results.Clear, so the final state is consistent.

For the shortcuts I override ProcessCmdKey. Handling KeyDown would need KeyPreview, and each child control would otherwise swallow the key. ProcessCmdKey sees F3 wherever focus is: in the text box, the combo box or the list. Keys.F3 steps forward and Keys.Shift | Keys.F3 steps back, and both return true so nothing else acts on them. Every other key goes to the base implementation. Enter stays with AcceptButton and Escape stays with CancelButton, which keeps their current behaviour.

Layout has to fit the existing form. The close button sits at (352, 41) and is 23 high, and the list starts at y 106. Two 36-wide buttons at y 77, at x 352 and 391, fill the 75-pixel column exactly and end above the list. The count label sits at (113, 90), on the same line as label1 and aligned with the check boxes. The buttons start disabled and the label starts empty. The new controls take tab indices 9 to 11, after the list box, so the current tab order is untouched.

Callers see no change in what they already use. AddSearchHandler, AddSelectionHandler, Reset, the public results field and PopulateResults keep their signatures. The tests that read search.results still get the same list. The only behavioural difference a caller could notice is more nodeSelected calls, triggered by the new buttons and keys. Each call carries a node from results, exactly as a click would. The header comment and the comments in Reset and PopulateResults need amending, because they describe what those methods touch and what selects a node.

A test should pin down several cases. Stepping forward from no selection lands on the first node, and stepping back lands on the last. Stepping wraps at both ends. Extra lines from a double PopulateResults are never reached. With one selected result, stepping raises nodeSelected again. The label text for the states "not searched", "결과 없음", "결과 N개" and "i / N" should be checked too, along with the disabled buttons on an empty result set.

@@ -2,9 +2,11 @@
  * Dialog that gathers a search query (text, one of four modes and three check boxes) and passes it
  * to the attached NoteChangeHandler delegates when OK or Enter is pressed. The public results list
  * must then be filled and PopulateResults called, which shows one line per node in the list box.
- * Choosing a line raises NodeSelectedHandler with the node at the same index. Handlers are
- * attached and detached through the Add and Remove methods. Reset empties the list and results,
- * and can also restore the inputs to their defaults.
+ * Choosing a line raises NodeSelectedHandler with the node at the same index. The < and > buttons,
+ * F3 and Shift+F3 step through the lines that have a node, wrapping at either end, and a label
+ * shows the current position or the number of results. Handlers are attached and detached
+ * through the Add and Remove methods. Reset empties the list, results and count label, and can
+ * also restore the inputs to their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
     private System.Windows.Forms.CheckBox cb_inNotes;
     private System.Windows.Forms.ListBox lbx_route;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Button bt_prev;
+    private System.Windows.Forms.Button bt_next;
+    private System.Windows.Forms.Label lbl_count;
+    /// <summary>
+    /// True once PopulateResults has run since the last Reset, so an empty list can be told apart
+    /// from "no search yet".
+    /// </summary>
+    private bool searched;
     private NoteChangeHandler noteChanged;
     private NodeSelectedHandler nodeSelected;
     /// <summary>
@@ -70,6 +80,9 @@
         this.cb_inNotes = new System.Windows.Forms.CheckBox();
         this.lbx_route = new System.Windows.Forms.ListBox();
         this.label1 = new System.Windows.Forms.Label();
+        this.bt_prev = new System.Windows.Forms.Button();
+        this.bt_next = new System.Windows.Forms.Button();
+        this.lbl_count = new System.Windows.Forms.Label();
         this.SuspendLayout();
         // 
         // tbx_name
@@ -166,6 +179,37 @@
         this.label1.TabIndex = 7;
         this.label1.Text = "경로 리스트";
         // 
+        // bt_prev
+        // 
+        this.bt_prev.Enabled = false;
+        this.bt_prev.Location = new System.Drawing.Point(352, 77);
+        this.bt_prev.Name = "bt_prev";
+        this.bt_prev.Size = new System.Drawing.Size(36, 23);
+        this.bt_prev.TabIndex = 9;
+        this.bt_prev.Text = "<";
+        this.bt_prev.UseVisualStyleBackColor = true;
+        this.bt_prev.Click += new System.EventHandler(this.OnClick_prev);
+        // 
+        // bt_next
+        // 
+        this.bt_next.Enabled = false;
+        this.bt_next.Location = new System.Drawing.Point(391, 77);
+        this.bt_next.Name = "bt_next";
+        this.bt_next.Size = new System.Drawing.Size(36, 23);
+        this.bt_next.TabIndex = 10;
+        this.bt_next.Text = ">";
+        this.bt_next.UseVisualStyleBackColor = true;
+        this.bt_next.Click += new System.EventHandler(this.OnClick_next);
+        // 
+        // lbl_count
+        // 
+        this.lbl_count.AutoSize = true;
+        this.lbl_count.Location = new System.Drawing.Point(113, 90);
+        this.lbl_count.Name = "lbl_count";
+        this.lbl_count.Size = new System.Drawing.Size(0, 13);
+        this.lbl_count.TabIndex = 11;
+        this.lbl_count.Text = string.Empty;
+        // 
         // SearchForm
         // 
         this.AcceptButton = this.bt_ok;
@@ -173,6 +217,9 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.bt_cancel;
         this.ClientSize = new System.Drawing.Size(439, 278);
+        this.Controls.Add(this.lbl_count);
+        this.Controls.Add(this.bt_next);
+        this.Controls.Add(this.bt_prev);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.lbx_route);
         this.Controls.Add(this.cb_inNotes);
@@ -292,12 +339,116 @@
     }
     #endregion
 
+    #region 결과 탐색: 이전/다음 결과로 이동
+    /// <summary>
+    /// 이벤트 발생: '이전' 버튼을 누르거나 Shift+F3 키를 눌렀을 경우 발생
+    /// </summary>
+    private void OnClick_prev(object sender, EventArgs e)
+    {
+        this.MoveSelection(-1);
+    }
+
+    /// <summary>
+    /// 이벤트 발생: '다음' 버튼을 누르거나 F3 키를 눌렀을 경우 발생
+    /// </summary>
+    private void OnClick_next(object sender, EventArgs e)
+    {
+        this.MoveSelection(1);
+    }
+
+    /// <summary>
+    /// F3 / Shift+F3 단축키 처리: 어느 컨트롤에 포커스가 있어도 결과를 이동
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F3) {
+            this.MoveSelection(1);
+            return true;
+        }
+
+        if (keyData == (Keys.Shift | Keys.F3)) {
+            this.MoveSelection(-1);
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// 노드가 있는 줄의 수: results에 노드가 없는 줄은 탐색하지 않음
+    /// </summary>
+    private int NavigableCount
+    {
+        get { return Math.Min(this.lbx_route.Items.Count, this.results.Count); }
+    }
+
+    /// <summary>
+    /// 선택을 step만큼 이동 (양 끝에서 반대쪽으로 넘어감)
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        int count = this.NavigableCount;
+
+        if (count == 0) {
+            return;
+        }
+
+        int index = this.lbx_route.SelectedIndex;
+
+        if (index < 0 || index >= count) {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else {
+            index = (index + step + count) % count;
+        }
+
+        if (index == this.lbx_route.SelectedIndex) {
+            // Setting the same index raises no SelectedIndexChanged, so select the node directly.
+            if (this.nodeSelected != null) {
+                nodeSelected(this.results[index]);
+            }
+        }
+        else {
+            // SelectedIndexChanged raises nodeSelected, just as a click on the line does.
+            this.lbx_route.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
+    /// 이전/다음 버튼과 결과 수 표시 갱신
+    /// </summary>
+    private void UpdateNavigation()
+    {
+        int count = this.NavigableCount;
+        int index = this.lbx_route.SelectedIndex;
+
+        this.bt_prev.Enabled = count > 0;
+        this.bt_next.Enabled = count > 0;
+
+        if (!this.searched) {
+            this.lbl_count.Text = string.Empty;
+        }
+        else if (count == 0) {
+            this.lbl_count.Text = "결과 없음";
+        }
+        else if (index >= 0 && index < count) {
+            this.lbl_count.Text = string.Format("{0} / {1}", index + 1, count);
+        }
+        else {
+            this.lbl_count.Text = string.Format("결과 {0}개", count);
+        }
+    }
+    #endregion
+
     #region 이벤트 발생: 리스트 박스에서 선택할 경우 발생
     /// <summary>
     /// 이벤트 발생: 리스트 박스에서 선택할 경우 발생
     /// </summary>
     private void lbx_route_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The count label and the step buttons follow every change, even one that raises nothing.
+        this.UpdateNavigation();
+
         // With no selection, SelectedItem is null and the index is -1, so it returns; the upper
         // bound skips list lines that have no node in results.
         if ((string)this.lbx_route.SelectedItem == string.Empty || this.lbx_route.SelectedIndex < 0 || this.lbx_route.SelectedIndex >= this.results.Count) {
@@ -316,8 +467,8 @@
     /// <param name="clear"></param>
     public void Reset(bool clear)
     {
-        // When clear is true, only the list and results are emptied; when it is false, the mode,
-        // text and check boxes also go back to their initial states.
+        // When clear is true, only the list, results and count label are emptied; when it is
+        // false, the mode, text and check boxes also go back to their initial states.
         if (!clear) {
             this.cbo_mode.SelectedIndex = 0;
             this.tbx_name.Text = string.Empty;
@@ -328,6 +479,8 @@
 
         this.lbx_route.Items.Clear();
         this.results.Clear();
+        this.searched = false;
+        this.UpdateNavigation();
     }
 
     /// <summary>
@@ -336,10 +489,13 @@
     public void PopulateResults()
     {
         // Appends without clearing, so calling it twice without Reset shows each node twice, and
-        // lines past results.Count select nothing. A node Notes under Root shows as "Notes →-
-        // (Root\Notes)" with the default path separator.
+        // lines past results.Count select nothing and are skipped by the step buttons. A node
+        // Notes under Root shows as "Notes →- (Root\Notes)" with the default path separator.
         foreach (TreeNode item in this.results) {
             this.lbx_route.Items.Add(item.Text + " →- (" + item.FullPath + ")");
         }
+
+        this.searched = true;
+        this.UpdateNavigation();
     }
 }
